UIMiniGameResultBar tells listeners when its point count changes, but not when the count moves into a different GameResult. Anyone who wants to react to a better or worse rating has to re-rate every count and remember the last answer. Listeners should be able to subscribe to onGameResultChanged and receive the old and new ratings, only when a points update really changes the rating. Existing notifications stay as they are.

UpdatePoints adds or removes points according to the sign of the amount, then raises onPointsChanged with the clamped count, even for an amount of 0. That is the only thing it announces. The bar also rates its count as a GameResult, yet a listener gets a bare integer and has to work out for itself whether that integer means anything new. UICompromiseResultsBar already subscribes to onPointsChanged, calls GetGameResult on the points and keeps a lastResult, which is the bookkeeping any other interested listener would have to repeat.

The bar is the right place to detect this, because UpdatePoints has the count both before and after the change. I rate the count on entry, rate it again once the points have been applied, and raise onGameResultChanged with both values if they differ. Passing both lets a listener tell a rise from a fall without state of its own. Widening onPointsChanged to carry the rating would break the Action<int> handlers already combined into it, so a separate delegate field in the same style is the compatible choice. Comparing ratings rather than testing for a particular threshold also keeps the rules in GetGameResult alone.

Take poorPointsThreshold at its default of 3. With a count of 2, UpdatePoints(1) raises onPointsChanged with 3 today and nothing else; afterwards it raises the same 3 and then onGameResultChanged with the rating for 2 and the rating for 3. With a count of 1, UpdatePoints(1) raises onPointsChanged with 2 before and after, and the new delegate stays silent because 1 and 2 both sit below that threshold. An amount of 0 still reaches onPointsChanged but can never report a rating change.

Two details need care. A large amount may jump over a rating, and I treat that as one change from the starting rating to the final one, since nobody sees the count rest in between. A listener on onPointsChanged might also call UpdatePoints again, so I take the new rating before raising that delegate; the outer call then reports its own move and not the nested one. The nested report would arrive first in that case, which I accept. Populate is a reset with its own onPopulate, so it does not raise the new delegate, and the comment on the field says so. The summary at the top needs to mention the extra notification too.

A test should pin down that crossing a threshold upward and downward each gives exactly one call with the ratings in the right order, that a move within one rating and an amount of 0 give none, and that onPointsChanged still comes first with the same count. It should also check that Populate from a rated count leaves the new delegate uncalled, and that updating with no subscriber works.

@@ -2,7 +2,8 @@
  * Keeps a point count shown as a row of pip images and rates it as a GameResult through four
  * thresholds. Populate hides every pip, zeroes the count and raises onPopulate. UpdatePoints
  * lights or unlights pips with staggered scale tweens and sounds, then raises onPointsChanged with
- * the new count. PostGameAnimation pulses the whole bar, bulges each lit pip in turn while
+ * the new count and, if the rating has moved, onGameResultChanged with the ratings before and
+ * after. PostGameAnimation pulses the whole bar, bulges each lit pip in turn while
  * reporting it through onPipAnimated, and calls the stored completion action once, one second
  * after the last pip's bulge begins.
  */
@@ -28,6 +29,13 @@
 
 	public Action<int> onPointsChanged;
 
+	/// <summary>
+	/// Raised after onPointsChanged when UpdatePoints moves the count into a different rating.
+	/// Passes the rating before the update, then the rating after it. Populate does not raise
+	/// it; listeners that care about a reset use onPopulate.
+	/// </summary>
+	public Action<GameResult, GameResult> onGameResultChanged;
+
 	public int poorPointsThreshold = 3;
 
 	public int averagePointsThreshold = 5;
@@ -97,6 +105,7 @@
 
 	public void UpdatePoints(int amount)
 	{
+		GameResult previousResult = GetGameResult();
 		if (amount > 0)
 		{
 			AddPoints(amount);
@@ -105,11 +114,19 @@
 		{
 			RemovePoints(Mathf.Abs(amount));
 		}
+		// Taken before any listener runs, so one that updates the points again does not alter
+		// what this call reports.
+		GameResult newResult = GetGameResult();
 		// Raised even for an amount of 0, and after clamping, so listeners always get the real
 		// count.
 		if (onPointsChanged != null)
 		{
 			onPointsChanged(currentPoints);
+		}
+		// An update that jumps over a rating is reported once, from the first rating to the last.
+		if (newResult != previousResult && onGameResultChanged != null)
+		{
+			onGameResultChanged(previousResult, newResult);
 		}
 	}
 
